When a charted injury selection has no NEMSIS code, the export handles it differently for each list. An unmapped mechanism or airbag choice disappears silently. An unmapped trauma criterion, risk factor or safety item is still treated as a code. The injury cause error depends on the order of the codes and can appear when a usable cause is already present.

For these six lists, skip every selection without a code, warn the user with the recorded value, and still export the rest. Log the existing cause error once, only when no cause is usable. Airbag choice -10 needs no warning.

The injury section is built from several multi-select lists, and in most of them each selection goes through a lookup from the local value to a NEMSIS code. The lookup can come back blank, because states and agencies keep their own tables. What happens then is decided separately in each list, and the answers do not agree. Some lists say nothing, some carry on as if there were a code, and the cause list raises an error whose presence depends on order.

The injury cause list is the clearest case. The check on `list.Count < 1` sits inside the loop, so it asks whether anything has mapped so far, not whether anything mapped at all. Take two recorded causes, A with no mapping and B with one. In the order A, B, the present lines log the error after A, then add B. In the order B, A, the list already holds B when A fails, so nothing is logged. The exported entry is identical both times.

The text makes that worse. It says the cause is not allowed by the state and asks for at least one other value, which is wrong advice when B is already on the chart. In the B, A order the user never learns that A was left out. With two unmapped causes the same error is logged twice. I want the error to mean one thing only: no recorded cause can be sent.

For the mechanism list, the intention to warn is there but cannot take effect. The outer condition tests that the `TB_PRINJ_MECH` lookup is not blank, and then the same lookup with the same arguments is tested again inside. The warning hangs on the inner else, so as long as the two lookups agree it is never reached. An unmapped mechanism simply vanishes from the export. One lookup and one test are enough, and they make the warning real.

Trauma criteria, risk factors and safety equipment have the opposite fault. They ask `IsNull(valueNew)` before building the enum name, and risk factors also compare with "-1", but none of them skips a blank. I would have to check what `IsNull` answers for a blank string, but neither answer is good. If it says yes, a blank goes into `NV`. If it says no, the name to parse is just "Item" with nothing after it, which probably makes `EnumParse` fail and may take the rest of the chart with it.

The fix is one rule in one place: a small private method that takes the mapped value, a description and the recorded value. It returns true when there is a code; otherwise it logs a warning and returns false. Each loop then moves on to its next selection. I prefer this to repeating a blank test and a message six times, because the lists drifted apart precisely through being written separately.

I considered substituting the not-recorded marker for an unmapped selection, since that marker is already used when a list is empty. I reject it because it would be untrue: the crew did record something, and the receiving system would read that nothing was entered. A warning puts the problem in front of somebody who can correct the chart or the mapping table. Sending a false marker would hide it again.

Severity needs a decision too. The mechanism list already calls its message a warning and says the value is skipped, so I take that wording as the model and add the recorded value. The new messages are warnings in every list. The cause error keeps its text and its severity, and moves after the loop. With two unmapped causes the user now sees two warnings, one for each code, followed by a single error.

Risk factors have an extra step, because a mapped value can be replaced by a code for the export version before it is used. A test straight after the first lookup would miss a blank that comes out of the version lookup. I therefore put the check after that block, just before the comparison with "-1". That covers both sources of a blank, and it also means `Equals` is never called on a null there. A value of "-1" still becomes not-applicable.

Airbags need an exception. The local ID -10 is the not-applicable choice, and the present comment says it may map to nothing and still count. Warning about it would nag users over a correct answer. So that ID sets `airbagsNotApplicable` as before and is not checked, while every other blank is reported. If -10 does have a mapping, it still reaches the condition below and is handled as it is now.

A mapping to a null-value marker is not the same as a missing mapping. For mechanisms, criteria, risk factors and safety items the marker still goes into `NV`. For airbags a marker still produces no entry and no message, because the mapping table gave a deliberate answer. The new check looks only at whether the mapped value is blank, so it does not interfere with either path.

A second example shows the criteria list. Suppose the recorded IDs are 4, which maps to a valid code, and 12, which has no mapping. Today 4 is added, and then 12 leads either to an entry with a blank `NV` or to a parse of the bare name "Item". With the check in place, 4 is added as before and 12 gives the warning "Trauma Criteria '12' not mapped. Skipping in export." The skip comes before anything is written to `eval3`, so no leftovers reach the next criterion.

One consequence I accept is that a list can end up empty when every selection is unmapped. The cause list already behaves that way and has its error. For the others, one warning per value explains the gap, and I would rather not invent a new blocking error for them here. The signature of `Injury` stays the same, so the setup code that assigns its result to `pcr.eInjury` needs no change.

Tests should pin the order independence first: causes A, B and B, A must both give one entry, one warning naming A and no error. Two unmapped causes must give two warnings and exactly one error. Each of the other five lists needs a mixed case, where the mapped value is exported and the unmapped one is named in a warning. For risk factors I would add a blank version lookup, and for airbags a lone unmapped -10, which must log nothing.

@@ -68,18 +68,17 @@
                     }
                 }
                 else eval.Value = valueOld;
-                // The same eval object is reused across iterations and replaced only after it is
-                // added, so a value that does not map carries no entry into the list and the next
-                // code starts from a fresh object.
-                if (!string.IsNullOrEmpty(eval.Value)) {
-                    list.Add(eval);
-                    eval = new eInjuryEInjury01();
-                }
-                // This check runs inside the loop, so the error is logged once for each leading
-                // code that fails to map, until one code succeeds.
-                if (list.Count < 1)
-                    db.LogError("Injury Cause(s) not allowed by your state. Please select at least one other value.");
-            }
+                // A code that does not map leaves eval empty. It is reported and skipped, and the
+                // still empty eval serves the next code.
+                if (!InjuryValueMapped(eval.Value, "Injury Cause", valueOld))
+                    continue;
+                list.Add(eval);
+                eval = new eInjuryEInjury01();
+            }
+            // Checked after all codes are read, so the error is logged once, and only when no
+            // recorded cause can be exported, whatever the order of the codes.
+            if (list.Count < 1)
+                db.LogError("Injury Cause(s) not allowed by your state. Please select at least one other value.");
         }
         ret.eInjury01 = list.ToArray();
         if (dsContains("eInjury.02")) {
@@ -101,19 +100,16 @@
             }
             else {
                 foreach (string valueOld in db.GetValues("PR_INJURY_MECH.CODE")) {
-                    if (!string.IsNullOrEmpty(db.StandardLookupByValue("TB_PRINJ_MECH", valueOld, "nemsis3", "ID"))) {
-                        string valueNew = db.StandardLookupByValue("TB_PRINJ_MECH", valueOld, "nemsis3", "ID");
-                        if (!string.IsNullOrEmpty(valueNew)) {
-                            // The mapped value may itself be a null-value marker; it then goes
-                            // into NV instead of being parsed as an enum "Item" name.
-                            if (IsNull(valueNew))
-                                eval2.NV = valueNew;
-                            else eval2.Value = (MechanismOfInjury)EnumParse(typeof(MechanismOfInjury), "Item" + valueNew, true);
-                            list2.Add(eval2);
-                            eval2 = new eInjuryEInjury02();
-                        }
-                        else db.LogWarning("Injury Mechansim not mapped. Skipping in export.");
-                    }
+                    string valueNew = db.StandardLookupByValue("TB_PRINJ_MECH", valueOld, "nemsis3", "ID");
+                    if (!InjuryValueMapped(valueNew, "Injury Mechanism", valueOld))
+                        continue;
+                    // The mapped value may itself be a null-value marker; it then goes
+                    // into NV instead of being parsed as an enum "Item" name.
+                    if (IsNull(valueNew))
+                        eval2.NV = valueNew;
+                    else eval2.Value = (MechanismOfInjury)EnumParse(typeof(MechanismOfInjury), "Item" + valueNew, true);
+                    list2.Add(eval2);
+                    eval2 = new eInjuryEInjury02();
                 }
             }
             if (list2.Count > 0) ret.eInjury02 = list2.ToArray();
@@ -131,6 +127,9 @@
         else {
             foreach (string valueOld in db.GetValues("PR_INJURY_TRAUMA_CRITERIA.ID")) {
                 string valueNew = db.StandardLookupByValue("tb_nemsis3_traumacriteria", valueOld, "nemsis3", "ID");
+                // Skipped before eval3 is touched, so the next criterion starts clean.
+                if (!InjuryValueMapped(valueNew, "Trauma Criteria", valueOld))
+                    continue;
                 if (IsNull(valueNew))
                     eval3.NV = valueNew;
                 else
@@ -189,6 +188,10 @@
                                 safetyRow["NEMSIS3_CODE_VERSION"].ToString(), "");
                     }
                 }
+                // Checked after the version lookup, so a blank from either lookup is reported and
+                // skipped here.
+                if (!InjuryValueMapped(valueNew, "Risk Factor", valueOld))
+                    continue;
                 // A lookup result of "-1" is sent as not-applicable instead of being parsed.
                 if(valueNew.Equals("-1")) eval4.NV = NOTAPPLICABLE;
                 else if (IsNull(valueNew))
@@ -239,6 +242,8 @@
 
                 foreach (string valueOld in db.GetValues("V_PR_MVI_SAFETY.ID.AIRBAG=0")) {
                     string valueNew = db.StandardLookupByValue("TB_PRMVI_SAFETY", valueOld, "nemsis3", "ID");
+                    if (!InjuryValueMapped(valueNew, "Safety Equipment", valueOld))
+                        continue;
                     if (IsNull(valueNew))
                         eval5.NV = valueNew;
                     else
@@ -256,9 +261,12 @@
                 foreach (string valueOld in db.GetValues("PR_MVI_AIRBAG.ID")) {
                     string valueNew = db.StandardLookupByValue("tb_prmvi_airbag", valueOld, "nemsis3", "ID");
                     // The check uses the raw local ID -10, not the mapped value, so it detects the
-                    // not-applicable choice even when that choice maps to nothing.
+                    // not-applicable choice even when that choice maps to nothing. A missing
+                    // mapping is normal for that choice, so only the other IDs are reported.
                     if (valueOld.Equals("-10"))
                         airbagsNotApplicable = true;
+                    else if (!InjuryValueMapped(valueNew, "Airbag Deployment", valueOld))
+                        continue;
                     if (!string.IsNullOrEmpty(valueNew) && !IsNull(valueNew)) {
                         eInjuryEInjury08 eval6 = new eInjuryEInjury08();
                         eval6.Value = (AirbagDeployment)EnumParse(typeof(AirbagDeployment), "Item" + valueNew, true);
@@ -304,6 +312,17 @@
         }
         ret.eInjuryCollisionGroup = CollisionInformation();
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether a recorded injury selection has a NEMSIS code to export. When valueNew is
+    /// blank, a warning names the recorded value and the caller is expected to skip it. A
+    /// null-value marker counts as mapped; the caller decides where it goes.
+    /// </summary>
+    private bool InjuryValueMapped(string valueNew, string description, string valueOld) {
+        if (!string.IsNullOrEmpty(valueNew)) return true;
+        db.LogWarning(description + " '" + valueOld + "' not mapped. Skipping in export.");
+        return false;
     }
 
     public eInjuryEInjuryCollisionGroup CollisionInformation() {
